The Pro job tests only look at the values the job under test has just written. If programming also changed the pressure range, or a future start lost the location, or a calibration or a method name disturbed the stored program, every test would still pass. The checks should fail when a job alters a Diver setting it has no business with, at the step where it happens. Cover programming, start and stop, calibration and the method display name. Also cover a rate in seconds, and a CTD Diver whose calibration history must survive being programmed.

The Pro jobs write to an instrument that keeps its settings between visits, so a job that quietly damages a neighbouring setting is as bad as one that fails to write its own. The present tests only pin down the second kind of fault. Each one that writes something reads it back and compares that value alone.

The cause sits mostly in ReadBack. It calls ReadSettings with all seventeen outputs, then returns the status and passes out six more values: location, rate value, rate unit, method, percent and altitude. Type, serial, altitude unit, pressure range and pressure unit land in locals and vanish with the call. No test can compare them, because no test ever receives them.

The shape of the helper also discourages checking what it does hand back. A caller has to declare six variables before it can ask anything. The start and stop test does exactly that, makes two long calls, and then compares nothing but LoggerStatus.FutureStart and LoggerStatus.Stopped. The location, rate and method are in its hands at that moment and are ignored.

Take a concrete fault: suppose StartLoggerInFuture blanks the location. The Diver starts as PIEZO-SOUTH-7, and after the start the location reads as empty. Under the present lines the test sees FutureStart, then Stopped, and passes. If I read the settings before the start and compare them all afterwards, the comparison expects PIEZO-SOUTH-7, gets an empty string and fails straight after the start, before the stop is even tried.

So I want one object that holds the settings of a single read. DiverSettings is a private nested class with public fields. Fields matter here because ReadSettings fills its results through out arguments, and C# does not accept a property there. ReadBack then returns that object, and the callers lose their variable declarations.

The comparison works on an expected state. A test takes ReadBack before the job, sets the fields the job is meant to change, and calls AssertSettings, which reads the Diver again and compares all twelve fields. The alternative is writing every expected value out as a literal, but I do not know in what form ReadSettings reports, say, the type or the pressure unit. Comparing against an earlier read avoids guessing at that and still catches any change.

I leave memory, battery, low battery and the fast rate out of the object. Memory and battery can plausibly move by themselves on a Diver that is started, so demanding equality could fail a correct job. The fast rate is probably tied to particular sampling methods, and I have no basis for saying how it should react when the method changes. ReadBack still has to receive them, and says in its comment that it does not hand them back.

Location needs one bit of care. The programming test trims it because it may come back padded. I move that Trim into ReadBack, so both sides of each comparison are treated alike and a written WELL-PRO-01 equals what is read. Method is not trimmed, since the test already expects L000 exactly as it stands and the untouched value is compared with its own earlier reading.

Programming becomes a helper, ProgramDiver, because I need it for two kinds of Diver. It keeps the four writes in the order the test already follows, and checks after each one instead of only at the end. For the TD Diver, the sample method write moves the expected method to L000 and the percent to 2.5, while the rate must still be the one read at the beginning. Then the rate written as 5 in minutes becomes 05 with the minute unit. Every value the present test compares is still compared, with the same literals, and a stray side effect now points at the write that caused it.

The altitude step has a small trap. The unit is written as m, and on the TD Diver the altitude is already stored in metres, so the expected unit is simply the one read before. The CTD description does not give an altitude in the lines I am working with, and what a Diver without one reports as its unit is unknown to me. For the programming test on that Diver I therefore put an altitude of 25 m into the description, right after its status, so that the unit has a known start there too.

That CTD test exists because the calibration history is the one thing on such a Diver that programming must never touch, and ReadSettings does not report it. I read the history before and after, and compare the count and both columns row by row. The existing history test expects two rows, so I also require two here; otherwise two empty tables would agree with each other. Building the DataTable moves into ReadHistory, which keeps the Assert.True on GetCalibrationHistory, and the existing test keeps its own value and date checks.

The rate deserves one case of its own. At the moment it is only written in minutes, so a mix-up that always yields minutes would go unnoticed. Writing 5 in seconds should read back as 05 with the second unit, and going on to 10 in minutes should read back as 10 with the minute unit, with everything else as it was. That covers both the padding and a value that needs none.

For the calibration and display name tests the job is supposed to leave all twelve fields alone, so the expected object is used without any change. In the calibration test the second read comes after WriteResult and after the cell check, which means it also covers the refused 5.000 step. For the display name, the interesting field is the method: storing a name must not switch the Diver to another method. I expect both to hold, but whether InitCalibration alters a setting for the length of a calibration still has to be checked by running it.

What remains outside this is a fault that changes a setting and puts it back before the next read, and anything ReadSettings does not report. I accept that, since what matters to the user is the state the Diver is left in. The controllers themselves need no change, and the header comment should say how the comparison works, so that the next test for a writing job follows the same pattern.

@@ -4,7 +4,9 @@
  * first and Dispose removes it last. The Diver helper writes the description to this instance's
  * temp file, starts the device and reads its settings. Tests wrap the device in using, so it is
  * released before Dispose removes the port. The controllers are singletons that outlive a test, so
- * event handlers and the culture are put back in finally blocks.
+ * event handlers and the culture are put back in finally blocks. Tests of jobs that write to the
+ * Diver read its settings first, set the ones the job should change and compare them all again, so
+ * a job that touches a setting it should leave alone fails its test.
  */
 using System;
 using System.Data;
@@ -78,21 +80,92 @@
             + "record = 990.000 9.800\nrecord = 991.000 9.850\n";
 
         /// <summary>
-        /// Wraps the seventeen-output ReadSettings, asserts it succeeds, and hands back only the
-        /// status and the values the tests compare.
-        /// </summary>
-        private static LoggerStatus ReadBack(out string location, out string rateValue, out int rateUnit,
-            out string method, out string percent, out int altitude)
-        {
-            string type, serial, memory, altitudeUnit, pressureUnit, fastRate;
-            LoggerStatus status;
-            double pressureRange;
+        /// The settings of a Diver that a job either writes or must leave alone. They are fields, not
+        /// properties, so that ReadSettings can fill them as out arguments.
+        /// </summary>
+        private sealed class DiverSettings
+        {
+            public string Type, Serial, Location, RateValue, Method, Percent, AltitudeUnit, PressureUnit;
+            public int RateUnit, Altitude;
+            public double PressureRange;
+            public LoggerStatus Status;
+        }
+
+        /// <summary>
+        /// Wraps the seventeen-output ReadSettings and asserts it succeeds. Memory, battery and the
+        /// fast rate are not handed back, as no test compares them.
+        /// </summary>
+        private static DiverSettings ReadBack()
+        {
+            DiverSettings settings = new DiverSettings();
+            string memory, fastRate;
             int battery, fastUnit;
             bool lowBattery;
-            Assert.True(LoggerController.GetInstance().ReadSettings(out type, out serial, out location, out rateUnit,
-                out rateValue, out method, out percent, out status, out memory, out altitude, out altitudeUnit,
-                out pressureRange, out pressureUnit, out battery, out lowBattery, out fastUnit, out fastRate));
-            return status;
+            Assert.True(LoggerController.GetInstance().ReadSettings(out settings.Type, out settings.Serial,
+                out settings.Location, out settings.RateUnit, out settings.RateValue, out settings.Method,
+                out settings.Percent, out settings.Status, out memory, out settings.Altitude,
+                out settings.AltitudeUnit, out settings.PressureRange, out settings.PressureUnit,
+                out battery, out lowBattery, out fastUnit, out fastRate));
+            // The location may come back padded, hence the Trim.
+            settings.Location = settings.Location.Trim();
+            return settings;
+        }
+
+        /// <summary>Reads the Diver again and asserts that every setting is the expected one.</summary>
+        private static void AssertSettings(DiverSettings expected)
+        {
+            DiverSettings actual = ReadBack();
+            Assert.Equal(expected.Type, actual.Type);
+            Assert.Equal(expected.Serial, actual.Serial);
+            Assert.Equal(expected.Location, actual.Location);
+            Assert.Equal(expected.RateValue, actual.RateValue);
+            Assert.Equal(expected.RateUnit, actual.RateUnit);
+            Assert.Equal(expected.Method, actual.Method);
+            Assert.Equal(expected.Percent, actual.Percent);
+            Assert.Equal(expected.Altitude, actual.Altitude);
+            Assert.Equal(expected.AltitudeUnit, actual.AltitudeUnit);
+            Assert.Equal(expected.PressureRange, actual.PressureRange);
+            Assert.Equal(expected.PressureUnit, actual.PressureUnit);
+            Assert.Equal(expected.Status, actual.Status);
+        }
+
+        /// <summary>
+        /// Programs the Diver in the order of frmPDA.ProgramDiver. The expected settings, read
+        /// beforehand, follow each write and are compared after it, so a write that changes another
+        /// setting fails at that write. The Diver's altitude must already be in metres.
+        /// </summary>
+        private static void ProgramDiver(DiverSettings expected)
+        {
+            LoggerController lc = LoggerController.GetInstance();
+            lc.WriteSampleMethod("L000", "2.5");
+            expected.Method = "L000";
+            expected.Percent = "2.5";
+            AssertSettings(expected);
+
+            // The rate written as "5" comes back as "05", two digits.
+            lc.WriteSampleRate("5", LoggerSampleRateUnit.Minute);
+            expected.RateValue = "05";
+            expected.RateUnit = (int)LoggerSampleRateUnit.Minute;
+            AssertSettings(expected);
+
+            lc.WriteLocation("WELL-PRO-01");
+            expected.Location = "WELL-PRO-01";
+            AssertSettings(expected);
+
+            lc.WriteAltitude("30", "m");
+            expected.Altitude = 30;
+            AssertSettings(expected);
+        }
+
+        /// <summary>The calibration history, in a table as frmCalibration.PopulateData builds it for the chart.</summary>
+        private static DataTable ReadHistory()
+        {
+            DataTable dt = new DataTable();
+            // Column names and types are the ones GetCalibrationHistory fills.
+            dt.Columns.Add("Value", typeof(double));
+            dt.Columns.Add("DateAndTime", typeof(DateTime));
+            Assert.True(CalibrationHistoryController.GetInstance().GetCalibrationHistory(dt));
+            return dt;
         }
 
         [Fact]
@@ -100,24 +173,27 @@
         {
             using (Diver(TdDiver))
             {
+                // Every written value, and every setting not written, is compared in ProgramDiver.
+                ProgramDiver(ReadBack());
+            }
+        }
+
+        [Fact]
+        public void RateIsReadBackInTheUnitItWasWrittenIn()
+        {
+            using (Diver(TdDiver))
+            {
                 LoggerController lc = LoggerController.GetInstance();
-                // In the order of frmPDA.ProgramDiver.
-                lc.WriteSampleMethod("L000", "2.5");
-                // The rate written as "5" comes back as "05", two digits.
-                lc.WriteSampleRate("5", LoggerSampleRateUnit.Minute);
-                lc.WriteLocation("WELL-PRO-01");
-                lc.WriteAltitude("30", "m");
-
-                string location, rateValue, method, percent;
-                int rateUnit, altitude;
-                ReadBack(out location, out rateValue, out rateUnit, out method, out percent, out altitude);
-                // The location may come back padded, hence the Trim.
-                Assert.Equal("WELL-PRO-01", location.Trim());
-                Assert.Equal("05", rateValue);
-                Assert.Equal((int)LoggerSampleRateUnit.Minute, rateUnit);
-                Assert.Equal("L000", method);
-                Assert.Equal("2.5", percent);
-                Assert.Equal(30, altitude);
+                DiverSettings expected = ReadBack();
+                lc.WriteSampleRate("5", LoggerSampleRateUnit.Second);
+                expected.RateValue = "05";
+                expected.RateUnit = (int)LoggerSampleRateUnit.Second;
+                AssertSettings(expected);
+                // Two digits already, so nothing is put in front.
+                lc.WriteSampleRate("10", LoggerSampleRateUnit.Minute);
+                expected.RateValue = "10";
+                expected.RateUnit = (int)LoggerSampleRateUnit.Minute;
+                AssertSettings(expected);
             }
         }
 
@@ -129,6 +205,7 @@
                 LoggerController lc = LoggerController.GetInstance();
                 // Two hourly records from 24/02/20 00:00 continue at 02:00.
                 Assert.Equal(new DateTime(2024, 2, 20, 2, 0, 0), lc.GetSmartFutureStartTime());
+                DiverSettings expected = ReadBack();
 
                 // As frmStartLogger does: the clock is set to the project time, then the start,
                 // on a handheld whose date and time separators are dots.
@@ -153,12 +230,13 @@
                     Thread.CurrentThread.CurrentCulture = culture;
                 }
 
-                string location, rateValue, method, percent;
-                int rateUnit, altitude;
-                Assert.Equal(LoggerStatus.FutureStart, ReadBack(out location, out rateValue, out rateUnit, out method, out percent, out altitude));
+                // Only the status may differ from what was read before the start.
+                expected.Status = LoggerStatus.FutureStart;
+                AssertSettings(expected);
                 // Stopping from FutureStart must succeed, and the next read must show Stopped.
                 Assert.True(lc.StopLogger());
-                Assert.Equal(LoggerStatus.Stopped, ReadBack(out location, out rateValue, out rateUnit, out method, out percent, out altitude));
+                expected.Status = LoggerStatus.Stopped;
+                AssertSettings(expected);
             }
         }
 
@@ -182,6 +260,7 @@
                 CalibrationController cc = CalibrationController.GetInstance();
                 // Type 12 in CtdDiver makes this a 12CTD.
                 Assert.True(cc.Is12CTDDiverOr17CTD());
+                DiverSettings expected = ReadBack();
                 CalibrationEventArgs.CalibrationError? reason = null;
                 // The controller reports why a step was refused only through the Calibrating
                 // event, so the reason is captured here.
@@ -212,6 +291,8 @@
                 Assert.True(LoggerController.GetInstance().ReadCellInCalibrationReferenceTable(out cell, Calibration.GetRowID4Writting(), Calibration.GetColumnID(CalibrationSolution.Solution1Point413)));
                 // The reading 1.409 is what WriteResult stored.
                 Assert.Equal("1.409", cell);
+                // Neither the accepted nor the refused step may disturb the Diver's program.
+                AssertSettings(expected);
             }
         }
 
@@ -220,17 +301,32 @@
         {
             using (Diver(CtdDiver))
             {
-                // As frmCalibration.PopulateData builds the table for the chart.
-                DataTable dt = new DataTable();
-                // Column names and types are the ones GetCalibrationHistory fills.
-                dt.Columns.Add("Value", typeof(double));
-                dt.Columns.Add("DateAndTime", typeof(DateTime));
-                Assert.True(CalibrationHistoryController.GetInstance().GetCalibrationHistory(dt));
+                DataTable dt = ReadHistory();
                 // Both history entries are read.
                 Assert.Equal(2, dt.Rows.Count);
                 Assert.Equal(1.409, (double)dt.Rows[1]["Value"]);
                 // "24/03/28 14:05:12" is read day/month/year, giving 28 March 2024 at 14:05:12.
                 Assert.Equal(new DateTime(2024, 3, 28, 14, 5, 12), (DateTime)dt.Rows[1]["DateAndTime"]);
+            }
+        }
+
+        [Fact]
+        public void ProgrammingACtdDiverLeavesItsCalibrationHistoryAlone()
+        {
+            // ProgramDiver needs a Diver whose altitude is already in metres.
+            using (Diver(CtdDiver.Replace("status = STOPPED\n", "status = STOPPED\naltitude = 25 m\n")))
+            {
+                DataTable before = ReadHistory();
+                ProgramDiver(ReadBack());
+                DataTable after = ReadHistory();
+                // The count is fixed as well, so that two empty tables do not pass as equal.
+                Assert.Equal(2, before.Rows.Count);
+                Assert.Equal(2, after.Rows.Count);
+                for (int i = 0; i < before.Rows.Count; i++)
+                {
+                    Assert.Equal((double)before.Rows[i]["Value"], (double)after.Rows[i]["Value"]);
+                    Assert.Equal((DateTime)before.Rows[i]["DateAndTime"], (DateTime)after.Rows[i]["DateAndTime"]);
+                }
             }
         }
 
@@ -284,11 +380,14 @@
             // Changing the type to 17 makes the same description a 17CTD.
             using (Diver(CtdDiver.Replace("type = 12", "type = 17")))
             {
+                DiverSettings expected = ReadBack();
                 // As frmPDA.ProgramDiver writes it and ReadSettings reads it for an unknown method.
                 LoggerController.GetInstance().WriteNewSamplingMethodDisplayName("Weekly round");
                 string name;
                 Assert.True(LoggerController.GetInstance().ReadNewSamplingMethodDisplayName(out name));
                 Assert.Equal("Weekly round", name);
+                // Storing a name must not switch the method or change any other setting.
+                AssertSettings(expected);
             }
         }
 
